A message can carry extra named values, but they can only be given at construction as ready-made string-to-object dictionaries. To attach a single value, a caller must build a dictionary first, and anything else in that position fails with a bare null reference error that does not say which argument was wrong. Let callers write a key followed by its value directly, and let them pass another message to take over its extra values, freely mixed with dictionaries. Later keys still win. An argument that fits none of these forms should raise an argument error that identifies it.

The constructor that takes a trailing list of objects is the only one that accepts extra values from separate arguments. It walks the list, tries each element as a Dictionary<string, object>, and copies every pair through the indexer. The signature promises any object at all, while the body accepts exactly one type. That gap between what the parameter list invites and what the loop tolerates is the thing to fix.

The failure is also an awkward one. The cast is done with 'as', so an element of any other type turns into null, and the foreach over that null throws a NullReferenceException. The exception carries neither the position nor the type of the element, and it looks like a fault inside the message class instead of a wrong argument. A developer who writes a key and a value side by side, which is a natural thing to try with a params list, gets exactly this.

Take a call whose name is "E_Test", whose content is 3, and whose trailing arguments are "farmerId" and 7. Under the present loop the first element is a string, the cast gives null, and the constructor throws before any value is stored. Under the new loop the element at position 0 is taken as a key, the element at position 1 becomes its value, the step reports two elements used, and the position reaches 2, which is the length, so the loop ends. Afterwards the message holds farmerId with the value 7.

A mixed call shows the ordering. Suppose the arguments are a dictionary holding a = 1, then the string "a", then 2, then another message whose only extra value is b = 3. The dictionary is unpacked first and sets a to 1, the key and value then set a to 2, and the other message adds b as 3. The result is a = 2 and b = 3. Later entries overwrite earlier ones because everything still goes through the indexer, and that is the rule the dictionaries already follow among themselves.

Since an element can now use up either one or two positions, a plain for loop with a fixed increment no longer fits well. I prefer a small private method that handles whatever sits at a given position and returns how many elements it consumed, with the constructor simply advancing by that amount. Changing the loop counter from inside a for body would work too, but it hides the skip in the middle of the branch that needs it.

For the second form I test for a sequence of string and object pairs instead of the concrete dictionary class. Dictionary<string, object> satisfies that interface, and so does MessageInfo, because its own enumerator yields the stored pairs. One branch therefore covers both, along with any other collection of the same pair type. Only the extra values of the other message come across; its name, sender and content are left alone, since the new message has been given its own.

An alternative would be a separate method for adding pairs after construction, or a family of constructors with explicit key and value parameters. The settable indexer already covers the first need once the message is held in a variable. The second would sit badly beside a params overload that accepts the same arguments, and would still stop at some fixed number of pairs. Widening the existing parameter keeps a single entry point and reaches the inline style that the callers use when they create a message directly inside the send call.

The value position needs a clear rule. Whatever follows a key is its value, regardless of type, so a dictionary placed there is stored whole and is not unpacked, and a string placed there is not read as the next key. A null there is stored as null. A key in the last position has no value, and silently storing null for it would hide a forgotten argument, so I raise an ArgumentException that quotes the key.

Elements that match neither form, including null and a Dictionary<string, int>, also raise an ArgumentException, giving the position and the type found. Unpacking dictionaries with other value types would mean going through the untyped interface and checking every key, which is more machinery than this need justifies. These inputs already fail today, so the only difference for them is the type and text of the exception. A null array keeps failing on its Length as it does now, because I leave that access as it is.

Calls that work today keep their result. Each of their elements must be a Dictionary<string, object>, since anything else throws, and such an element lands in the pair branch and is copied through the indexer in the same order. An empty list still copies nothing. MessageManager forwards its own trailing objects to this constructor, so the new forms probably become usable through that route without any work there, though its parameter declaration is worth checking.

The copy constructor contains the same copying loop, wrapped in a check for a missing map. With a shared method that stores a sequence of pairs, it can hand over the source message itself. The enumerator yields nothing when no map exists, so the check is already covered, and a copy of a message without extra values still ends up without a map. The copy keeps its own map with the same value objects, so the remark above that code stays true. The header comment and the summary of the params constructor need to describe the accepted forms.

Tests should pin the two example calls above, a dictionary stored as the value of a key, and a null value that shows up when the message is enumerated. They should also check that a lone trailing key and a stray number each raise ArgumentException, the latter with its position in the text. Finally, a dictionaries-only call and a copied message should give the same pairs as before, and a later set on the copy should leave the source unchanged.

@@ -2,8 +2,11 @@
  * A named message with a sender, optional content and a string-to-object map of extra values that
  * is created on first use. The indexer returns null for a missing key, and a set overwrites an
  * existing key. Enumeration yields the stored pairs, or nothing if no map exists yet. The params
- * constructor and the copy constructor both fill the map through the indexer.
+ * constructor and the copy constructor both fill the map through the indexer. The params
+ * constructor takes its extra values as dictionaries, as other messages, or as a key followed by
+ * its value, in any mix.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -24,24 +27,22 @@
     }
 
     /// <summary>
-    /// objects 中的每个字典自动解开为键值
+    /// objects 中的每个字典自动解开为键值, 另一个 MessageInfo 则取其附加键值;
+    /// 字符串作为键, 紧跟其后的元素作为它的值. 后面的键覆盖前面的同名键
     /// </summary>
+    /// <exception cref="ArgumentException">元素不属于以上形式, 或者键后面没有值</exception>
     public MessageInfo(string name, object sender, object content, params object[] objects)
     {
         Name = name;
         Sender = sender;
         Content = content;
 
-        for (int i = 0; i < objects.Length; i++)
+        // Each step uses up one element, or two when the element is a key with its value; later
+        // entries overwrite earlier keys.
+        int index = 0;
+        while (index < objects.Length)
         {
-            // Every element must be a Dictionary<string, object>: 'as' yields null for anything
-            // else, and the foreach then throws; later dictionaries overwrite earlier keys.
-            var dict = objects[i] as Dictionary<string, object>;
-
-            foreach (KeyValuePair<string, object> kv in dict)
-            {
-                this[kv.Key] = kv.Value;
-            }
+            index += Unpack(objects, index);
         }
     }
 
@@ -56,13 +57,7 @@
 
         // The copy gets its own map holding the same value objects, so a later set on one message
         // does not change the other's entries.
-        if (mess.values != null)
-        {
-            foreach (var kv in mess.values)
-            {
-                this[kv.Key] = kv.Value;
-            }
-        }
+        SetAll(mess);
     }
 
     public string Name { get; private set; }
@@ -72,6 +67,14 @@
     public object Content { get; private set; }
 
     public Dictionary<string, object> values;
+
+    private void SetAll(IEnumerable<KeyValuePair<string, object>> pairs)
+    {
+        foreach (KeyValuePair<string, object> kv in pairs)
+        {
+            this[kv.Key] = kv.Value;
+        }
+    }
 
     public object this[string key]
     {
@@ -107,6 +110,40 @@
         }
     }
 
+    /// <summary>
+    /// 解开 objects[index], 返回用掉的元素个数
+    /// </summary>
+    private int Unpack(object[] objects, int index)
+    {
+        object item = objects[index];
+
+        // The element after a key is its value whatever its type, so a dictionary in that
+        // position is stored whole and not unpacked.
+        string key = item as string;
+        if (key != null)
+        {
+            if (index + 1 >= objects.Length)
+            {
+                throw new ArgumentException("No value follows the key '" + key + "'.", "objects");
+            }
+
+            this[key] = objects[index + 1];
+            return 2;
+        }
+
+        // Both Dictionary<string, object> and MessageInfo are sequences of this pair type.
+        var pairs = item as IEnumerable<KeyValuePair<string, object>>;
+        if (pairs != null)
+        {
+            SetAll(pairs);
+            return 1;
+        }
+
+        string found = item == null ? "null" : item.GetType().ToString();
+        throw new ArgumentException("objects[" + index + "] is " + found
+            + ", expected a string key or a set of string and object pairs.", "objects");
+    }
+
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
     {
         if (values != null)
